The elevation checks run for every node and curve endpoint the drawing code handles, yet they do more work than the answer needs. A node whose elevation is already usable still has its position looked up. Normalizing or filling a node fetches the same position several times and writes back values that are already there. The basic "is this elevation set" test makes separate NaN and infinity checks before comparing the magnitude. Make these paths cheaper. Every result must stay as it is today, including the 0.001 cutoff, the preference for the explicit elevation and the rejection of non-finite values.

HasResolvedElevation is the small predicate everything else here rests on. It is also called directly from the curb elevation handlers, the road element split code and the boundary elevation index, so it probably runs once or more for each endpoint or vertex in a drawing. Today it asks whether the value is NaN, then whether it is infinite, and only then takes the absolute value and compares it with ElevationTolerance. Each step is cheap, but for an ordinary finite elevation the first two never decide anything.

The node-level methods waste more. TryGetResolvedElevation reads OriginalPosition and its Z before it calls the policy, although the policy prefers the explicit elevation and ignores Z whenever that elevation is usable. For a node that already carries an elevation, which is probably the common case after normalization, the position lookup is thrown away. PropertyLineRemediationService uses this method while filtering nodes into a list and discards the value, so there it is purely a yes or no question asked per node.

TryNormalizeNode builds on that and repeats the work. It resolves through TryGetResolvedElevation, which fetches the position once, then fetches it again for the null check and a third time to write Z. It also always writes both sides, though the resolved value always came from one of them. If it came from Elevation, writing Elevation stores what is already there; if it came from Z, writing Z does the same. FillMissingElevationFromZ has a similar shape: it looks at the position first, even for a node it is about to leave alone, and when it does act it fetches the position three times and reads Z twice.

For the predicate I take the magnitude once and bound it on both sides: greater than ElevationTolerance and at most double.MaxValue. NaN fails the first comparison, because every ordered comparison with NaN is false, and Math.Abs turns either infinity into positive infinity, which fails the second. That covers what the two explicit checks do today. I also mark the method for aggressive inlining. It is only a hint to the JIT, but the body is now one absolute value and two comparisons, which suits being folded into the loops that call it. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

Dropping the upper bound and relying on the tolerance comparison alone is tempting, but wrong. NaN would still be rejected, while positive infinity is greater than 0.001 and would start to count as a real elevation. The bound has to include double.MaxValue itself, since that is a finite value and is accepted today. The lower comparison stays strict, so exactly 0.001 remains unset, as does 0.

For the nodes, the order of the questions should follow the policy: test the explicit elevation first and touch the position only when that fails. Calling TryResolveElevation after such a test would check the same elevation twice, so I split its second half out as TryResolveFromZ and let TryResolveElevation delegate to it. The rule for when Z is acceptable then still lives in the policy class, in one place, and TryResolveElevation keeps its signature and its results for anyone who calls it, including the zero it hands out on failure.

TryNormalizeNode and FillMissingElevationFromZ then turn out to share a step: the explicit elevation is unusable, so take Z if it is usable and store it in Elevation. I put that in one private helper, TryTakeElevationFromZ, which holds the position in a local and reads Z once. Normalizing a node adds only the opposite direction, copying a usable Elevation onto Z. Filling a node returns false in that situation, exactly as it does now, and still never writes Z.

Take a node with Elevation 12.5 and Z 10.0. Under the present lines TryNormalizeNode fetches the position three times, writes 12.5 to Elevation although it already holds 12.5, writes 12.5 to Z and returns true. Under the new ones it fetches the position once, writes 12.5 to Z and returns true. TryGetResolvedElevation gives 12.5 and true either way, but no longer looks at the position at all. FillMissingElevationFromZ returns false both times, now without having consulted the position.

Take Elevation 0 and Z 10.0 instead. Today both TryNormalizeNode and FillMissingElevationFromZ end with Elevation 10.0 and return true, with three position lookups each, and TryNormalizeNode also writes 10.0 back onto a Z of 10.0. With the helper each does one lookup, one read of Z and one write to Elevation, and the node ends in the same state. A null position with Elevation 0 still returns false from both, and a null position with Elevation 12.5 still normalizes to true with nothing to write.

The one assumption is in the skipped writes. Storing a value a property already reports is redundant if Elevation and Z are plain properties, which they probably are, but NodeWrapper should be checked for setters that raise a notification or mark something as changed. I considered going further and comparing Z with the elevation before writing it, and decided against it: that adds a read and a branch to save a single store. Holding the position in a local is safe because the present code already assigns through OriginalPosition.Z after a null check, which only works on a reference type.

A test should pin the predicate at its edges: 0, 0.001, -0.001, NaN and both infinities are unset, while 0.0011, -5 and double.MaxValue are set. For the nodes it should cover the four combinations of usable and unusable Elevation and Z, plus a null node and a null position, checking the returned flag and both stored values afterwards. A NaN Elevation beside a Z of 10.0 is worth including, since it has to fall back just as a zero does.

I expect the gain per call to be small and have no measurement to quote. What makes it worthwhile is that these calls sit under per-node and per-endpoint work, and that the result is no harder to read: each method asks about the explicit elevation first and goes to the position only when it must. No caller needs to change, because the existing signatures, return values and resolved elevations all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace EVMENIX.Civil3D.Common.Handlers
 {
@@ -13,17 +14,15 @@
 		/// </summary>
 		internal const double ElevationTolerance = 0.001;
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool HasResolvedElevation(double elevation)
 		{
-			// NaN and infinities are never usable, whatever their magnitude.
-			if (double.IsNaN(elevation) || double.IsInfinity(elevation))
-			{
-				return false;
-			}
+			var magnitude = Math.Abs(elevation);
 
 			// An elevation of exactly zero counts as unset, so nodes genuinely at datum 0 (within
-			// ±0.001) are treated as missing.
-			return Math.Abs(elevation) > ElevationTolerance;
+			// ±0.001) are treated as missing. NaN fails the first comparison and infinities fail
+			// the second, so neither is ever usable.
+			return magnitude > ElevationTolerance && magnitude <= double.MaxValue;
 		}
 
 		/// <summary>
@@ -40,6 +39,15 @@
 				return true;
 			}
 
+			return TryResolveFromZ(z, out resolved);
+		}
+
+		/// <summary>
+		/// The fallback half of <see cref="TryResolveElevation"/>, for callers that have already
+		/// found the explicit elevation field to be unusable.
+		/// </summary>
+		internal static bool TryResolveFromZ(double z, out double resolved)
+		{
 			if (HasResolvedElevation(z))
 			{
 				resolved = z;
@@ -64,10 +72,17 @@
 				return false;
 			}
 
-			// A missing position gives Z of 0, which the policy rejects, so only the explicit
-			// elevation can resolve.
+			var current = node.Elevation;
+			if (ElevationResolutionPolicy.HasResolvedElevation(current))
+			{
+				elevation = current;
+				return true;
+			}
+
+			// The position is only consulted once the explicit elevation has failed. A missing
+			// position gives Z of 0, which the policy rejects.
 			var z = node.OriginalPosition?.Z ?? 0;
-			return ElevationResolutionPolicy.TryResolveElevation(node.Elevation, z, out elevation);
+			return ElevationResolutionPolicy.TryResolveFromZ(z, out elevation);
 		}
 
 		/// <summary>
@@ -76,17 +91,23 @@
 		/// </summary>
 		internal static bool TryNormalizeNode(NodeWrapper? node)
 		{
-			if (!TryGetResolvedElevation(node, out var resolved))
+			if (node == null)
 			{
 				return false;
 			}
 
-			// Non-null is guaranteed because TryGetResolvedElevation returns false for a null
-			// node.
-			node!.Elevation = resolved;
-			if (node.OriginalPosition != null)
+			var current = node.Elevation;
+			if (!ElevationResolutionPolicy.HasResolvedElevation(current))
 			{
-				node.OriginalPosition.Z = resolved;
+				// Z is the source of the value here, so it needs no write of its own.
+				return TryTakeElevationFromZ(node);
+			}
+
+			// Elevation already holds the resolved value, so only Z can be out of step.
+			var position = node.OriginalPosition;
+			if (position != null)
+			{
+				position.Z = current;
 			}
 
 			return true;
@@ -100,22 +121,28 @@
 		{
 			// Unlike TryNormalizeNode, this never writes Z and leaves an already usable elevation
 			// untouched.
-			if (node?.OriginalPosition == null)
+			if (node == null || ElevationResolutionPolicy.HasResolvedElevation(node.Elevation))
 			{
 				return false;
 			}
 
-			if (ElevationResolutionPolicy.HasResolvedElevation(node.Elevation))
+			return TryTakeElevationFromZ(node);
+		}
+
+		/// <summary>
+		/// Copies a usable Z onto <see cref="NodeWrapper.Elevation"/>, fetching the position and
+		/// its Z only once. Callers have already found the node's own elevation unusable.
+		/// </summary>
+		private static bool TryTakeElevationFromZ(NodeWrapper node)
+		{
+			var position = node.OriginalPosition;
+			if (position == null
+				|| !ElevationResolutionPolicy.TryResolveFromZ(position.Z, out var resolved))
 			{
 				return false;
 			}
 
-			if (!ElevationResolutionPolicy.HasResolvedElevation(node.OriginalPosition.Z))
-			{
-				return false;
-			}
-
-			node.Elevation = node.OriginalPosition.Z;
+			node.Elevation = resolved;
 			return true;
 		}
 	}
